The host example runs the whole LorviNex scenario but checks nothing. It always exits with 0 and ignores whether the analytics answer ever arrived for the alarm step. Its only output is loose PNG files whose names hint at the step. Someone using it to try a new plug-in build has to inspect every image by hand to tell a good run from a broken one.

The host should check what each step produced against what the scenario calls for, and print each check as passed or failed. It should also write a listing of every overlay change into the output folder and exit non-zero when any check fails.

Today `Main` drives a fixed sequence of steps: live, live-connection-lost, two playback steps, an options change, an alarm and a second options change. `OverlayChanged` saves each bitmap under a name built from a running counter, the step and the overlay id, or prints a "cleared" line when the bitmap is null. At the end `Main` prints the overlay count and returns 0 whatever happened. `WaitForMad` calls `_madOverlay.WaitOne` with a one-second timeout and throws the boolean away. An alarm step where the analytics overlay never arrives is therefore indistinguishable from one where it does. The same holds for a run after "overlays off" that still draws.

I want the host to judge its own run. The scenario already states its expectations in its comments. The analytics overlay "comes only while an alarm event covers the frame". The user "turns overlays off". Each playback or live step feeds a frame with a rectangle, a polygon and a text, so the plug-in should draw something. I turn those statements into checks and leave out anything the comments do not support. For example, I do not check the size of a bitmap or which overlay ids the plug-in uses for the privacy zone. A check that guesses the plug-in's internals would fail on a correct build.

To check after the fact, `OverlayChanged` must remember what it saw, not just print it. I keep a small record per call, holding the step, the overlay id, the saved file name (null for a clear) and the bitmap size. These go into a list. The analytics overlay is drawn from a worker task, so `OverlayChanged` can run on a thread other than the one running `Main`. Both the append and every later read of that list therefore go under a lock. The failure list is only touched from `Main`, so it needs no lock. I also give 84600 a name, because the value is now used in the checks as well as in the signal.

The checks then become one method run after everything is closed. "live", "playback" and "playback-privacy-unveiled" must each have at least one overlay set with a bitmap. "alarm" must have overlay 84600 set with a bitmap. "playback" and "playback-privacy-unveiled" must not have 84600 set, since their frame times lie minutes before the alarm event. "playback-overlays-off" must have no overlay set at all. A clear is acceptable there, and is probably exactly what the plug-in does. I deliberately do not check "playback-before-recording" or "live-connection-lost". The scenario does not say whether the plug-in clears, keeps or redraws in those cases.

The alarm step also gets a direct check on the wait itself. `WaitForMad` now returns the result of `WaitOne`, and `Main` records whether the answer came within one second. The other three call sites keep calling it as a statement, so their behaviour is unchanged. For those steps a timeout is the expected outcome, not an error.

There is one trap with the `AutoResetEvent`. It is set on any call for 84600, including a clear. If the plug-in clears the analytics overlay late during "playback-privacy-unveiled", the event could still be signalled when the alarm step starts. The wait would then return true at once, for the wrong reason. So I reset `_madOverlay` right before the alarm step asks for its recorded image. The signal the wait sees then belongs to that step.

I considered putting the checks inline after each step, right where `_step` changes. Two things speak against that. First, the analytics answer comes from a worker task, so anything checked immediately could still be in flight; checking after `definition.Close()` gives it every chance to land. Second, one checking method keeps the expectations in one readable place instead of scattered across `Main`. The cost is that a late worker callback can still be filed under the next step's name, because `OverlayChanged` reads `_step` when it runs. Today that already shows up in the PNG file names. The listing makes it visible rather than hiding it.

Each check prints "PASS" or "FAIL" followed by a short description. Failed descriptions are collected. At the end `Main` lists the failures and returns 1, or prints "All checks passed" and returns 0. The existing "overlay(s) written to" line stays exactly as it is, in the same position. Anyone reading the console output today still finds it.

The listing is `overlays.csv` in the output folder, one row per `OverlayChanged` call in arrival order. Its columns are step, overlay id, "set" or "cleared", width, height and the PNG's file name. Width and height are 0 and the file name is empty for clears. It is written after the checks, so it also contains the clears produced by the "close" step. The PNG names already carry the counter, step and id, so the listing adds little per file. Its value is in recording the clears, which produce no file at all, and the order in which everything arrived.

Take a correct run as an example. The alarm step calls `OverlayChanged(84600, bitmap)` within a second, and the later step draws nothing. Today that prints the overlay lines and exits with 0. With the checks it additionally prints PASS for each check, reports "All checks passed", writes the listing and still exits with 0.

Now a broken build that keeps drawing after the user unchecks `enableOverlays`. Today "playback-overlays-off" saves a PNG, the host prints "overlay … set" and exits with 0. With the checks the same PNG is saved, then "FAIL playback-overlays-off: no overlay set while overlays are off" is printed and listed under the failures, and the process exits with 1.

A build whose analytics lookup never answers behaves the same way. Today the alarm step silently waits one second and moves on. With the checks both the wait check and the "analytics overlay set" check fail, and the exit code is 1.

Nothing else changes for a caller. The command line is the same, the PNG naming is the same, and the options pages and plug-in are driven exactly as before. The header comment describes the new exit code and the listing, so the usage line remains accurate. A test of the host should pin down four things. A run against the real plug-in exits with 0. Stubbing the analytics lookup to never answer produces exactly the two alarm failures. A plug-in that ignores `enableOverlays` produces the overlays-off failure. The listing has one row per callback, including clears.

@@ -2,7 +2,9 @@
 // (stubs/VideoOS.Platform). It loads LorviNex.dll, creates its definition, initializes its
 // background plug-in, gives it a camera with a related metadata item, opens an image viewer,
 // feeds metadata (written with 006's MetaDataWriter) and an alarm event, uses the options page,
-// and writes each overlay bitmap the plug-in sets to a PNG file.
+// and writes each overlay bitmap the plug-in sets to a PNG file. It then checks what each step
+// produced, lists every overlay change in overlays.csv in the output folder, and exits with 1
+// when a check fails (0 otherwise).
 // Usage: LorviNexHost.exe [output folder]   (default: ./overlays)
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private static string _step = "";
         private static int _count;
         private static readonly AutoResetEvent _madOverlay = new AutoResetEvent(false);
+        private const int MadOverlayId = 84600;
+        private static readonly object _lock = new object();
+        private static readonly List<OverlayRecord> _records = new List<OverlayRecord>();
+        private static readonly List<string> _failures = new List<string>();
 
         private static int Main(string[] args)
         {
@@ -112,8 +118,9 @@
             };
             VideoOS.Platform.Proxy.AlarmClient.AlarmClientManager.AddEvent(analyticsEvent);
             _step = "alarm";
+            _madOverlay.Reset();
             viewer.ShowRecordedImage(alarmTime.AddSeconds(2));
-            WaitForMad();
+            Expect(WaitForMad(), "alarm: the analytics overlay lookup answered within 1 s");
 
             // The user turns overlays off and saves.
             _step = "options-overlays-off";
@@ -130,31 +137,47 @@
                 plugin.Close();
             definition.Close();
             Console.WriteLine("{0} overlay(s) written to {1}", _count, _outputFolder);
+            CheckResults();
+            Console.WriteLine("Summary written to {0}", WriteSummary());
+            if (_failures.Count > 0)
+            {
+                Console.WriteLine("{0} check(s) failed:", _failures.Count);
+                foreach (var failure in _failures)
+                    Console.WriteLine("  {0}", failure);
+                return 1;
+            }
+            Console.WriteLine("All checks passed");
             return 0;
         }
 
         private static void OverlayChanged(int overlayId, System.Drawing.Bitmap bitmap)
         {
             var step = _step;
+            var record = new OverlayRecord {Step = step, OverlayId = overlayId};
             if (bitmap == null)
                 Console.WriteLine("[{0}] overlay {1} cleared", step, overlayId);
             else
             {
                 var file = Path.Combine(_outputFolder, string.Format("{0:00}-{1}-{2}.png", Interlocked.Increment(ref _count), step, overlayId));
                 bitmap.Save(file, ImageFormat.Png);
+                record.FileName = Path.GetFileName(file);
+                record.Width = bitmap.Width;
+                record.Height = bitmap.Height;
                 Console.WriteLine("[{0}] overlay {1} set: {2}x{3} -> {4}", step, overlayId, bitmap.Width, bitmap.Height, file);
             }
-            if (overlayId == 84600)
+            lock (_lock)
+                _records.Add(record);
+            if (overlayId == MadOverlayId)
                 _madOverlay.Set();
         }
 
         /// <summary>
         /// The analytics overlay is looked up on a worker task; waits a moment for its answer, which
-        /// comes only while an alarm event covers the frame.
-        /// </summary>
-        private static void WaitForMad()
-        {
-            _madOverlay.WaitOne(TimeSpan.FromSeconds(1));
+        /// comes only while an alarm event covers the frame. Returns whether the answer came in time.
+        /// </summary>
+        private static bool WaitForMad()
+        {
+            return _madOverlay.WaitOne(TimeSpan.FromSeconds(1));
         }
 
         public static MetadataStream ToStream(byte[] data)
@@ -272,5 +295,62 @@
         {
             return new GARVAREN.VM.MetaData.Point {X = x, Y = y};
         }
+
+        /// <summary>
+        /// Checks what the plug-in drew in each step against what the scenario calls for.
+        /// </summary>
+        private static void CheckResults()
+        {
+            foreach (var step in new[] {"live", "playback", "playback-privacy-unveiled"})
+                Expect(SetIn(step).Any(), step + ": at least one overlay set");
+            Expect(SetIn("alarm").Any(r => r.OverlayId == MadOverlayId), "alarm: the analytics overlay set");
+            foreach (var step in new[] {"playback", "playback-privacy-unveiled"})
+                Expect(!SetIn(step).Any(r => r.OverlayId == MadOverlayId), step + ": no analytics overlay outside the alarm event");
+            Expect(!SetIn("playback-overlays-off").Any(), "playback-overlays-off: no overlay set while overlays are off");
+        }
+
+        /// <summary>
+        /// The overlays set with a bitmap (not cleared) during a step.
+        /// </summary>
+        private static List<OverlayRecord> SetIn(string step)
+        {
+            lock (_lock)
+                return _records.Where(r => r.Step == step && r.FileName != null).ToList();
+        }
+
+        private static void Expect(bool condition, string check)
+        {
+            Console.WriteLine("{0} {1}", condition ? "PASS" : "FAIL", check);
+            if (!condition)
+                _failures.Add(check);
+        }
+
+        /// <summary>
+        /// Writes one line per overlay change, in the order they came, to overlays.csv in the
+        /// output folder, and returns the file's path.
+        /// </summary>
+        private static string WriteSummary()
+        {
+            var file = Path.Combine(_outputFolder, "overlays.csv");
+            var lines = new List<string> {"step,overlay,state,width,height,file"};
+            lock (_lock)
+                lines.AddRange(_records.Select(r => string.Join(",", r.Step, r.OverlayId,
+                    r.FileName == null ? "cleared" : "set", r.Width, r.Height, r.FileName)));
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>
+        /// One call of OverlayChanged: the step it came in, the overlay, and the PNG written for it
+        /// (no file name when the overlay was cleared).
+        /// </summary>
+        private sealed class OverlayRecord
+        {
+            public string Step;
+            public int OverlayId;
+            public string FileName;
+            public int Width;
+            public int Height;
+        }
     }
 }
